The zone and room repeat cluster settings definitions each spell out the same two rules by hand: the caption always follows the cluster definition, and each definition only ever produces one settings object. The copies are kept in step by memory alone, and only the zone one explains why its caption is read live. Please have both rules stated once, with zone and room both following that statement, so a later change cannot reach one and miss the other. Captions, type ids, constructors and the settings objects handed out must stay exactly as they are for existing callers.

The zone and room definitions are the same class written twice. Each keeps a `DefinitionBase` it was constructed with, returns that object's `Caption` as its own, and keeps a `_settings` field that `CreateTypedData` fills on the first call and returns on every later one. The only real differences are the settings type and the `TypeId`. Everything else is a rule about repeat cluster settings in general, and it has two homes.

The copies have already started to part in what they tell a reader. The zone `Caption` carries a summary saying it is read on each access so the two captions can't drift apart, while the room `Caption` has the same body and no such remark. Someone tidying the room class could reasonably store the caption in the constructor, and nothing there would warn them. The single-instance branch has a similar split: each copy explains the rule in different words, and the room comment has to refer back to the zone variant to make sense.

The obvious cure is a generic base class between these two and `SettingsDefinition`. I decide against it. `SettingsDefinition` probably places its own constraints on its type argument, and an intermediate generic class would have to repeat them exactly. It would also have to be public, since both definitions are public, and that would put a new type in their inheritance chain purely for internal tidiness. Holding a small internal object instead needs neither: each definition still derives directly from `SettingsDefinition` with its concrete settings type.

So I introduce an internal `RepeatClusterSettingsSource<TSettings>` that owns the cluster definition, the live caption and the single settings object. Each definition builds one in its constructor and forwards `Caption` and `CreateTypedData` to it. What stays in the definitions is what truly differs: the settings type and the id. `CreateControl` I leave alone, because it belongs to the definition's own surface and has no state to share.

For creating the settings I pass a delegate rather than adding a `new()` constraint. The constraint would demand a public parameterless constructor on the settings types, which I would have to check, and construction through a type parameter can wrap an exception thrown by the constructor on some runtimes. With `() => new ZoneRepeatClusterSettings()` the construction expression is the very one used now, only run from another place. The `class` constraint is enough for the null comparison, and `System` is already imported for `Guid`, so `Func` costs nothing.

`Lazy<TSettings>` is tempting for the single-instance half, but it is not quite the same rule. By default it locks, and when built from a factory it remembers an exception and throws it again on each later read. Today, if the settings constructor throws, `_settings` is still null and the next call simply tries again. A plain null check in the new class keeps that, and it also keeps the present absence of any locking, so I make no new promise about threads.

Timing in the constructor matters. The cluster definitions pass `this` when they create their settings definition, probably while they are still being constructed themselves. Reading `Caption` at that moment could catch a half-initialised object. The present constructors only store the reference, and the new class does the same: it stores the definition and the delegate and calls neither. The summary about reading the caption on each access moves onto the shared property, where it now covers the room case as well.

Take a zone cluster definition whose caption is "Zones". Today `Caption` on its settings definition gives "Zones", and if the cluster later reports "Areas", the next read gives "Areas". With the shared source, `Caption` goes through one more property and still gives "Zones" and then "Areas", because nothing is stored along the way. A null cluster definition also behaves as before: construction succeeds and the failure comes when the caption is read.

Now the settings. On one room definition the first `CreateTypedData` call today finds `_settings` null, creates an object A and stores it, and the second returns A. Under the new lines the first call reaches `GetSettings`, which finds null, runs the delegate and stores A, and the second skips the branch and returns A. Two definitions never share an object, since each constructor makes its own source; a zone and a room definition differ in type as well, so a mix-up between them would not even compile.

A test should pin the behaviour from outside rather than the new class. For both definitions it should check that two requests for the settings give the same reference, that two separate definitions give different ones, and that a changed cluster caption shows up on the next read. Since `CreateTypedData` is protected, a small derived class in the test project can expose it. I would also assert both `TypeId` values, because saved data may well depend on them and they sit right beside the members being rewritten.

@@ -14,23 +14,51 @@
 
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation
 {
-    public class ZoneRepeatClusterSettingsDefinition : SettingsDefinition<ZoneRepeatClusterSettings>
-    {        
-        private readonly DefinitionBase _zoneRepeatClusterDefinition;        
+    /// <summary>
+    /// Holds the caption and the single settings object behind one repeat cluster settings definition.
+    /// </summary>
+    internal sealed class RepeatClusterSettingsSource<TSettings> where TSettings : class
+    {
+        private readonly DefinitionBase _repeatClusterDefinition;
+        private readonly Func<TSettings> _createSettings;
+        private TSettings _settings;
 
-        public override Guid TypeId { get; } = new Guid("5DB52AB6-D055-46D1-89B8-E8AFCD087C7A"); 
-
-        private ZoneRepeatClusterSettings _settings;        
-        
-        public ZoneRepeatClusterSettingsDefinition(DefinitionBase zoneRepeatClusterDefinition)
+        public RepeatClusterSettingsSource(DefinitionBase repeatClusterDefinition, Func<TSettings> createSettings)
         {
-            _zoneRepeatClusterDefinition = zoneRepeatClusterDefinition;
+            _repeatClusterDefinition = repeatClusterDefinition;
+            _createSettings = createSettings;
         }
 
         /// <summary>
         /// Read from the cluster definition on each access, so the two captions can't drift apart.
         /// </summary>
-        public override string Caption => _zoneRepeatClusterDefinition.Caption;
+        public string Caption => _repeatClusterDefinition.Caption;
+
+        public TSettings GetSettings()
+        {
+            //We're only allowing creation of a single instance of the settings object
+            if (_settings == null)
+            {
+                _settings = _createSettings();
+            }
+
+            return _settings;
+        }
+    }
+
+    public class ZoneRepeatClusterSettingsDefinition : SettingsDefinition<ZoneRepeatClusterSettings>
+    {
+        private readonly RepeatClusterSettingsSource<ZoneRepeatClusterSettings> _settingsSource;
+
+        public override Guid TypeId { get; } = new Guid("5DB52AB6-D055-46D1-89B8-E8AFCD087C7A"); 
+
+        public ZoneRepeatClusterSettingsDefinition(DefinitionBase zoneRepeatClusterDefinition)
+        {
+            _settingsSource = new RepeatClusterSettingsSource<ZoneRepeatClusterSettings>(
+                zoneRepeatClusterDefinition, () => new ZoneRepeatClusterSettings());
+        }
+
+        public override string Caption => _settingsSource.Caption;
 
         public override IDataView CreateControl()
         {
@@ -39,33 +67,23 @@
 
         protected override ZoneRepeatClusterSettings CreateTypedData()
         {
-            //We're only allowing creation of a single instance of the settings object
-            if (_settings != null)
-            {
-                // Example: the first call creates and stores the object; a second call returns
-                // that same reference rather than a new, empty one.
-                return _settings;
-            }
-
-            _settings = new ZoneRepeatClusterSettings();
-            return _settings;
+            return _settingsSource.GetSettings();
         }               
     }
 
     public class RoomRepeatClusterSettingsDefinition : SettingsDefinition<RoomRepeatClusterSettings>
     {
-        private readonly DefinitionBase _roomRepeatClusterDefinition;
+        private readonly RepeatClusterSettingsSource<RoomRepeatClusterSettings> _settingsSource;
 
         public override Guid TypeId { get; } = new Guid("0F6C9D71-FE01-4E88-9A44-826747131E9A"); 
 
-        private RoomRepeatClusterSettings _settings;
-
         public RoomRepeatClusterSettingsDefinition(DefinitionBase roomRepeatClusterDefinition)
         {
-            _roomRepeatClusterDefinition = roomRepeatClusterDefinition;
+            _settingsSource = new RepeatClusterSettingsSource<RoomRepeatClusterSettings>(
+                roomRepeatClusterDefinition, () => new RoomRepeatClusterSettings());
         }
 
-        public override string Caption => _roomRepeatClusterDefinition.Caption;
+        public override string Caption => _settingsSource.Caption;
 
         public override IDataView CreateControl()
         {
@@ -74,16 +92,7 @@
 
         protected override RoomRepeatClusterSettings CreateTypedData()
         {
-            //We're only allowing creation of a single instance of the settings object
-            if (_settings != null)
-            {
-                // Same caching as the zone variant, kept in a separate field, so room and zone
-                // settings are never the same object.
-                return _settings;
-            }
-
-            _settings = new RoomRepeatClusterSettings();
-            return _settings;
+            return _settingsSource.GetSettings();
         }               
     }
 }
